The record search in FrmKisa only finds people by part of their name or their exact number, so staff who have just a phone number cannot look anyone up. Typing a full phone number, or at least its last four digits, should find the matching records too.

The search in dataview1_cmdInq1 puts the text of S_KISA_NM1 into two alternatives: a substring match on F_KISA_NM and an exact match on f_kisa_bun. Neither looks at F_KISA_HPNO. If someone types 010-1234-5678, the condition asks for a name containing that text or an f_kisa_bun equal to it, so a record whose phone number is exactly that is most likely not found. The phone number is often the only thing at hand when someone calls, so it belongs in the same box.

I add it as a third alternative inside the existing parentheses. That matters because the branch conditions that probably follow are appended with "and": an alternative outside the brackets would slip past them. I strip dashes and spaces from both the typed text and the column, so the way either one is written makes no difference. The match is anchored to the end of the number, not placed anywhere within it. A full number and its last four digits both work that way, while a short f_kisa_bun typed as digits drags in fewer unrelated phone numbers than a free substring would.

The alternative applies only when the stripped text is at least four characters long and made up entirely of the digits 0 to 9. For 010-1234-5678 the new condition also accepts a phone number ending in 01012345678, and for 5678 one ending in 5678. For 12, for a name, or for an empty box, the condition is the same as today, so the empty search still matches every non-null name. One visible consequence is that a four-digit f_kisa_bun such as 1234 still finds its own record, but can now also list people whose phone ends in 1234. I accept that, since it is exactly what a last-four-digits search means.

A record with no phone number simply fails the new alternative and can still match by name or number. The method summary describes the old pair of criteria, so it has to change as well. Tests should pin down a full number with and without dashes, the last four digits, a three-digit entry that ignores phones, and a phone match in a branch outside the login's scope that stays hidden.

@@ -227,7 +227,8 @@
         }
 
         /// <summary>
-        /// Searches n_kisa by name substring or exact f_kisa_bun from S_KISA_NM1, limits the rows
+        /// Searches n_kisa by the text in S_KISA_NM1: a name substring, an exact f_kisa_bun or, when
+        /// at least four digits are typed, the end of the phone number F_KISA_HPNO. Limits the rows
         /// to branches the login may see, binds the result to dataGridView6 and shades rows whose
         /// status name is "퇴사". The s1_* and *3 column aliases are read by button23_Click and
         /// dataview2.
@@ -247,7 +248,20 @@
             v_sql += " ,F_KISA_TAXYN as F_KISA_TAXYN3,F_KISA_CARGB as F_KISA_CARGB1";
             // An empty search box yields like '%%', which matches every non-null name, so the
             // whole permitted scope is listed.
-            v_sql = v_sql + " from n_kisa a with(nolock)  where  ( a.F_KISA_NM like '%'+ '" + S_KISA_NM1.Text.Replace("'", "''") + "' + '%' or a.f_kisa_bun = '" + S_KISA_NM1.Text.Replace("'", "''") + "')";
+            v_sql = v_sql + " from n_kisa a with(nolock)  where  ( a.F_KISA_NM like '%'+ '" + S_KISA_NM1.Text.Replace("'", "''") + "' + '%' or a.f_kisa_bun = '" + S_KISA_NM1.Text.Replace("'", "''") + "'";
+
+            // Dashes and spaces are ignored on both sides, so "010-1234-5678", "01012345678" and
+            // the last four digits "5678" all find the same phone number. Shorter entries and
+            // entries with other characters search only the name and f_kisa_bun.
+            string v_hpno = S_KISA_NM1.Text.Replace("-", "").Replace(" ", "");
+            if (v_hpno.Length >= 4 && v_hpno.All(c => c >= '0' && c <= '9'))
+            {
+                v_sql = v_sql + " or replace(replace(a.F_KISA_HPNO,'-',''),' ','') like '%" + v_hpno + "'";
+            }
+
+            // The bracket closes after the last alternative, so the branch conditions below apply
+            // to phone matches as well.
+            v_sql = v_sql + ")";
 
 
             // With v_BRAN_CALLGB "1" and no branch selected, the scope is the login's own branch
